The lesson-waiting list stretches the teacher-name column to fill whatever the other six columns leave in the panel, minus a fixed 150. Nothing stops that result from dropping below zero: any panel narrower than 700 with the default widths produces a negative column width. Hosts of the control also have no way to say how narrow the teacher names may get.

The teacher-name column should never be stretched below a minimum width that the host can set. By default that minimum is zero, so today's positive widths stay exactly as they are. The minimum should reject values that make no sense as a width. Raising it should widen the column right away instead of waiting for the next resize.

The size-changed handler for the student courses list sets StudentTeacherNameColumnWidth in one line. It takes VipStudentLessonWaitingPanel.ActualWidth and subtracts the day, enter-broad, lesson-time, message, subject and serial-number widths, then another 150. With the defaults those six columns add up to 550 (60 + 80 + 200 + 50 + 80 + 80). A 900-wide panel therefore gets 900 - 550 - 150 = 200. Nothing bounds the result, though. A 600-wide panel gets -100, and a panel of exactly 700 gets 0. The handler's own comment already admits that anything under 700 goes negative. A negative or zero width is not a useful column width, so the control needs a floor.

A hard-coded floor in the handler would fix only the negative case. It would also be one more magic number next to the 150. The other column widths are already dependency properties with named defaults, and the host can bind or set them. So the natural shape is an eighth dependency property with a default constant in the same block as the others. I will call it StudentTeacherNameColumnMinWidth, backed by DefaultStudentTeacherNameColumnMinWidth. The handler then takes the larger of the stretched width and this minimum.

The default matters. If the floor defaulted to the old starting width of 100, a panel between 700 and 800 wide would suddenly get a wider teacher column than today, and the columns would overflow sooner. I pick 0 as the default. Every positive width the handler produces now stays identical, and only the negative results change, to 0. A host that wants a readable teacher column can raise the minimum itself.

I considered clamping in the CLR wrapper's setter instead. The wrapper comment in the file says that bindings set the dependency property directly and bypass the wrapper, so that would not be reliable. A CoerceValueCallback on StudentTeacherNameColumnWidthProperty would clamp every write, including ones from outside. It would also change that existing property's metadata and the meaning of values callers set on purpose. The task is only about the stretching, so the clamp belongs in the size handler.

A minimum of NaN, infinity or a negative number makes no sense. NaN would also poison Math.Max, because Math.Max(x, NaN) returns NaN. I register the new property with a ValidateValueCallback that accepts only finite values of at least zero. WPF then throws on an invalid SetValue rather than storing it. The default of 0 passes this validation at registration time. Math.Max needs the System namespace, which the file does not import yet, so the using list has to change too.

Changing the minimum should take effect without waiting for a resize. The new property gets a PropertyChangedCallback. If the current StudentTeacherNameColumnWidth is below the new minimum, the callback raises the width to that minimum. Lowering the minimum does not shrink the column back, because the callback cannot know the stretched width it would have had. The next SizeChanged recomputes it from the panel anyway, so I leave that case alone rather than duplicate the width formula in a second place.

The wrapper for the new property follows the same GetValue/SetValue pattern as the other seven and sits at the end of the same region. The handler's doc comment has to be corrected, because it says the width simply goes negative under 700. It should now say that the width falls back to the minimum, which is 0 by default.

Two worked examples with the default column widths follow. A 900-wide panel gives 200 before and after, since 200 is above the floor of 0. A 600-wide panel gives -100 today and 0 with the new code. If a host sets the minimum to 120, the 600-wide panel gives 120, and so does a 780-wide panel, whose stretched width would be 80. An 830-wide panel gives its stretched 130 unchanged. If the minimum is set to 120 while the column currently sits at 80, the callback raises it to 120 immediately.

Tests should cover several points. First, the default leaves any width of zero or more unchanged. Second, a narrow panel yields exactly the minimum and never a negative value. Third, setting the minimum to NaN, an infinity or -1 throws an ArgumentException from SetValue. Fourth, raising the minimum above the current width updates StudentTeacherNameColumnWidth without a resize. Fifth, lowering the minimum leaves the width alone until the next size change.

The unnamed-looking VipCoursesListView_OnSizeChanged handler stays empty, and the mouse-wheel handler is untouched. None of the existing property names, defaults or registrations change, so XAML that binds the seven width properties keeps working as before.

@@ -4,6 +4,7 @@
  * size-changed handler for the student courses list stretches only the teacher-name column to fill
  * what the other six leave. The wheel handler scrolls the list itself by half the wheel delta.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
         private static readonly double DefaultStudentMessageColumnWidth = 80;
 
         /// <summary>
+        /// Smallest width the size handler may give the teacher-name column. Zero keeps every
+        /// stretched width that is not negative as it is and only stops it from going below zero.
+        /// </summary>
+        private static readonly double DefaultStudentTeacherNameColumnMinWidth = 0;
+
+        /// <summary>
         /// Defaults to the order-image constant, 60. It is one of the six columns subtracted when
         /// the teacher-name width is worked out.
         /// </summary>
@@ -53,6 +60,13 @@
 
         public static readonly DependencyProperty StudentMessageColumnWidthProperty = DependencyProperty.Register("StudentMessageColumnWidth", typeof(double), typeof(VipStudentLessonWaitingControl),
             new PropertyMetadata(DefaultStudentMessageColumnWidth));
+
+        /// <summary>
+        /// Lower bound for the teacher-name column when it is stretched. Must be a finite,
+        /// non-negative number; raising it above the current width widens the column at once.
+        /// </summary>
+        public static readonly DependencyProperty StudentTeacherNameColumnMinWidthProperty = DependencyProperty.Register("StudentTeacherNameColumnMinWidth", typeof(double), typeof(VipStudentLessonWaitingControl),
+            new PropertyMetadata(DefaultStudentTeacherNameColumnMinWidth, OnStudentTeacherNameColumnMinWidthChanged), IsValidMinColumnWidth);
         #endregion
 
 
@@ -144,6 +158,17 @@
                 SetValue(StudentMessageColumnWidthProperty, value);
             }
         }
+        public double StudentTeacherNameColumnMinWidth
+        {
+            get
+            {
+                return (double) GetValue(StudentTeacherNameColumnMinWidthProperty);
+            }
+            set
+            {
+                SetValue(StudentTeacherNameColumnMinWidthProperty, value);
+            }
+        }
         #endregion
 
         private void VipCoursesListView_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -152,15 +177,38 @@
 
         /// <summary>
         /// Gives the teacher-name column the width of VipStudentLessonWaitingPanel minus the other
-        /// six columns and another 150. With the defaults those six add up to 550, so a panel 900
-        /// wide gives 900 - 550 - 150 = 200. Any panel narrower than 700 makes the width negative.
+        /// six columns and another 150, but never less than StudentTeacherNameColumnMinWidth. With
+        /// the defaults those six add up to 550, so a panel 900 wide gives 900 - 550 - 150 = 200.
+        /// A panel narrower than 700 would give a negative width; it gets the minimum instead,
+        /// which is 0 by default.
         /// </summary>
         private void VipStudentCoursesListView_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            StudentTeacherNameColumnWidth = VipStudentLessonWaitingPanel.ActualWidth - StudentDayColumnWidth -
-                                            StudentEnterBroadColumnWidth - StudentLessonTimeColumnWidth -
-                                            StudentMessageColumnWidth - StudentSubjectColumnWidth -
-                                            StudentSerialNumColumnWidth - 150;
+            double stretchedWidth = VipStudentLessonWaitingPanel.ActualWidth - StudentDayColumnWidth -
+                                    StudentEnterBroadColumnWidth - StudentLessonTimeColumnWidth -
+                                    StudentMessageColumnWidth - StudentSubjectColumnWidth -
+                                    StudentSerialNumColumnWidth - 150;
+            StudentTeacherNameColumnWidth = Math.Max(stretchedWidth, StudentTeacherNameColumnMinWidth);
+        }
+
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            double width = (double) value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Widens the teacher-name column at once when the minimum rises above it. Lowering the
+        /// minimum leaves the width alone until the next size change recomputes it.
+        /// </summary>
+        private static void OnStudentTeacherNameColumnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VipStudentLessonWaitingControl control = (VipStudentLessonWaitingControl) d;
+            double minWidth = (double) e.NewValue;
+            if (control.StudentTeacherNameColumnWidth < minWidth)
+            {
+                control.StudentTeacherNameColumnWidth = minWidth;
+            }
         }
 
         /// <summary>
